The estate list handles failures badly when a record is edited or deleted. If reading the record for editing fails, the error escapes the click handler, and if the record no longer exists, the edit dialog opens with nothing in it. A failure during delete can be replaced by a second error from the rollback, so the real cause is never shown. If the list fails to reload after a successful add, edit or delete, the user sees only an error and may think the change was lost. Each case should give a clear message, and a saved change should be reported as saved.

I start with the edit action. It creates a `frmEstateAdd`, opens a context with `GetDb()` and assigns the result of `GetByID` straight to `frm.MyObject`. Nothing around that read catches an exception. If the database is unreachable, the exception leaves the click handler, and `frm` is never disposed because the `Dispose` call comes only after the dialog.

The same assignment also ignores a missing record. The list is a snapshot, so a row can still be on screen after its record has been deleted elsewhere. If `GetByID` returns null for such a row, `MyObject` becomes null and `ShowDialog` still runs. The user gets an edit dialog with no record behind it and no explanation. Whether `GetByID` returns null or throws for an unknown key still has to be checked, so I want both outcomes to end in a message.

The delete action does have a try block, but it has two gaps. `GetDb()` and `BeginTransaction()` both run before the try, so a connection that cannot be opened is not reported by the handler at all. The catch then calls `trans.Rollback()` before it shows the exception. Rolling back on a lost connection, or on a transaction that has already completed, can itself throw. When that happens, the line that shows `exp` is never reached and the user gets the secondary error in place of the cause.

Take a delete of the record with `Mat_ID` 12 where the connection drops during `Commit`. Under the present lines, `Commit` throws, the catch calls `Rollback` on a transaction whose connection is gone, and that call probably throws too. The second exception leaves the handler and the first is lost. Under the new lines, the exception from `Commit` normally reaches a catch that only shows it and returns.

To get there I put the context and the transaction in nested using statements inside the try, and I drop the explicit rollbacks. Disposing a transaction that was never committed rolls it back, which is the standard behaviour of the Entity Framework transaction that `db.Database.BeginTransaction()` returns. The alternative is to keep the explicit `Rollback` and wrap it in a try block of its own. That works, but it adds a nested catch that swallows an exception, only to repeat what disposal already does.

The rule for committing does not change. `Commit` runs only when `bll.Delete` returns true, and a false result still shows `bll.LastOperationResult`. That message now appears after the transaction and the context have been disposed, so no connection stays open while the user reads the dialog. `bll` is created before the using statements and is still in scope there. Its result is probably plain data that does not need the context, but that is worth confirming.

The third problem lies between saving and reloading. `RefreshGrid` catches its own exceptions, empties the grid and shows the error, but it returns nothing, so its callers cannot tell that it failed. Suppose record 12 is deleted and committed, and the list query then times out. Today the user confirms a delete, sees a timeout error and an empty grid, and can reasonably conclude that the delete failed. Adding and editing have the same ambiguity, because both call `RefreshGrid` once the dialog has returned OK or reported `Changed`.

I therefore make `RefreshGrid` return a bool and add a small method, `RefreshAfterChange`, for the three actions that have just saved something. When the reload fails, the original error is shown first, as it is now. A second message then says that the change has been recorded but the list could not be loaded, and asks the user to refresh it. In the timeout example, the user now learns that record 12 is gone and that only the display is out of date.

I considered joining the two texts into a single message box. `ShowMessage` is already called with an exception object here, and that overload may format the exception in its own way. Building a string from `exp.Message` could lose that detail. Two short messages in a rare case cost less than a poorer error text, and the first one stays exactly as it is today.

The early return in `RefreshGrid` needs some care. When `InitLoad` is false, the method does nothing on purpose, and that is not a failure. If it returned false there, a caller could announce a failed reload that was never attempted. I return true in that case, so false means only that a load was tried and threw. Callers that ignore the result compile and behave as before.

Editing also moves the cursor back to `rowIndex` after the reload. If the reload failed, the catch has set `DataSource` to null, and moving to row 5 of an empty grid is pointless at best. I make the move depend on the result of `RefreshAfterChange`. After a successful reload, the cursor returns to its old position as it does now.

For the missing record, I dispose the form, say that the estate no longer exists, and reload the list so that the stale row disappears. This path calls `RefreshGrid` directly and not `RefreshAfterChange`, because nothing has been saved and the text about a recorded change would be false. When the read throws, I show the exception and do not reload, since a second query against a failing database would probably only produce a second error.

One uncertainty remains with a commit that throws: the server may have applied it before the connection broke. The handler cannot know, so it reports the exception and leaves the list alone, and a manual refresh shows the real state. Claiming either outcome in the message would be a guess. The form is opened through the menu and by its type name, and neither the class name nor its constructor changes, so those callers get the same form as before.

Tests should pin down the outcomes that are easy to break later. A read that throws or finds no record must show one message and must not open the edit dialog. A delete whose `Commit` throws must show the exception from `Commit`, and a false result from `bll.Delete` must leave the record in place and show `LastOperationResult`. A delete that commits and is followed by a failed reload must show both messages. A successful edit must still return the cursor to the earlier row.

@@ -128,7 +128,7 @@
             // made before cancelling still shows up.
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
             {
-                RefreshGrid();
+                RefreshAfterChange();
             }
             frm.Dispose();
         }
@@ -142,15 +142,39 @@
             // after the reload.
             int rowIndex = ucGridEstate.CurrentRowIndex();
             var frm = new frmEstateAdd(ALSARIA.Enums.FormActionType.Edit);
-            // The record is read in a short-lived context that is disposed before the dialog
-            // opens.
-            using (var db = GetDb())
-                frm.MyObject = new EstateBll(CurrentUser).GetByID(Mat_ID, db);
+            bool found;
+            try
+            {
+                // The record is read in a short-lived context that is disposed before the dialog
+                // opens.
+                using (var db = GetDb())
+                {
+                    var estate = new EstateBll(CurrentUser).GetByID(Mat_ID, db);
+                    found = estate != null;
+                    if (found)
+                        frm.MyObject = estate;
+                }
+            }
+            catch (Exception exp)
+            {
+                frm.Dispose();
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(exp);
+                return;
+            }
+            if (!found)
+            {
+                // The row outlived its record, so the list is reloaded to drop it.
+                frm.Dispose();
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("این ملک دیگر وجود ندارد. لیست دوباره بارگذاری می شود");
+                RefreshGrid();
+                return;
+            }
 
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
             {
-                RefreshGrid();
-                ucGridEstate.MoveToRowIndex(rowIndex);
+                // A failed reload leaves the grid empty, so there is no row to go back to.
+                if (RefreshAfterChange())
+                    ucGridEstate.MoveToRowIndex(rowIndex);
             }
             frm.Dispose();
         }
@@ -163,40 +187,43 @@
                 return;
             var Mat_ID = Types.ToInt(ucGridEstate.GetCurrentCode("Mat_ID"));
             var bll = new EstateBll(Static.UserStatic.CurrentUser);
-            using (var db = GetDb())
-            {
-                // The transaction is committed only when bll.Delete returns true. A false result
-                // rolls back and shows LastOperationResult, and an exception also rolls back and
-                // shows the exception. The grid reloads only after a commit.
-                var trans = db.Database.BeginTransaction();
-                try
+            bool deleted;
+            try
+            {
+                // The transaction is committed only when bll.Delete returns true. After a false
+                // result or an exception, disposing it rolls back, so a failing rollback call
+                // cannot hide the first error.
+                using (var db = GetDb())
+                using (var trans = db.Database.BeginTransaction())
                 {
-                    if (bll.Delete(Mat_ID, db))
-                    {
+                    deleted = bll.Delete(Mat_ID, db);
+                    if (deleted)
                         trans.Commit();
-                        RefreshGrid();
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    }
                 }
-                catch (Exception exp)
-                {
-                    trans.Rollback();
-                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(exp);
-                }
-            }
+            }
+            catch (Exception exp)
+            {
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(exp);
+                return;
+            }
+            // The grid reloads only after a commit.
+            if (deleted)
+                RefreshAfterChange();
+            else
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
         }
         void ucToolbar_Refresh(object sender, EventArgs e)
         {
             RefreshGrid();
         }
-        void RefreshGrid()
+        /// <summary>
+        /// Returns false only when a load was tried and failed. A call skipped because InitLoad is
+        /// false counts as no failure.
+        /// </summary>
+        bool RefreshGrid()
         {
             if (!InitLoad)
-                return;
+                return true;
             // When the date filter is unchecked, GetListView receives zero for both dates.
             int fDate = 0, tDate = 0;
             if (chkFilterDate.Checked)
@@ -219,12 +246,25 @@
                     else
                         ucGridEstate.DataSource = lst.OrderBy(x => x.Mat_ID).ToList();
                 }
+                return true;
             }
             catch (Exception exp)
             {
                 ucGridEstate.DataSource = null;
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(exp);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reloads after a change that is already saved. If the reload fails, a second message says
+        /// that the change was kept, so the error is not taken for a failed save or delete.
+        /// </summary>
+        bool RefreshAfterChange()
+        {
+            if (RefreshGrid())
+                return true;
+            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("تغییرات ثبت شده است، اما بارگذاری لیست انجام نشد. لیست را دوباره بازخوانی کنید");
+            return false;
         }
         private void frmUserInfo_Load(object sender, EventArgs e)
         {
